A pin on the stage is tied to one particular share. When the person being watched stops sharing and starts again, or moves to another of their screens while others are sharing too, the pin points at nothing and the member has to find and pin them again.

Make a pin stay with the person whose share was pinned, returning to the same screen of theirs where possible, and let a second tap on the share now shown release it. Code that knows only the person should also be able to pin what they share and ask whether a given share is pinned.

A pin today is one string, `PinnedShareId`. `PinnedShareIndex` walks `ScreenShares` looking for an entry with that id and returns null when there is none. While the share keeps running this is right. The moment it ends, the id is just a leftover, and nothing else is kept that says whose share it was.

Stopping and starting a share is an ordinary thing for a presenter to do: they pick the wrong window, or switch monitors. The new share probably arrives with a fresh id, since it is a new publication. The member who pinned the presenter meant the presenter, but the code remembers only the publication. So the cause is missing information, not a wrong comparison: by the time the id fails to match, the share that could have named its owner has already left the list.

Take a concrete case. `ScreenShares` holds s1 from u1, screen name "Left", and s2 from u2, and the member calls `Pin("s1")`. u1 stops and starts again, so the list becomes s2, s3, with s3 also from u1 and named "Left". Under the present lines the loop compares "s1" with "s2" and "s3", finds nothing, and `PinnedShareIndex` is null. Under the new lines the exact search fails the same way, then the search by person finds s3, and the result is 1.

The owner therefore has to be noted when the pin is made. I add `_pinnedSharer`, which holds the share id, the participant identity and the screen name, and a private `SetPin` that fills it and then assigns `PinnedShareId`. Both `TogglePin` and `Pin` assign the id directly now, so both go through `SetPin`. `ShowShare` calls `Pin` and gets the behaviour without being touched.

Keeping the share id inside the record is deliberate. `PinnedShareId` is a property of a partial class, and other code probably clears it, for instance when a call ends. If the record stood alone, an old presenter could come back into a later call as a ghost pin. By using it only while its `ShareId` equals `PinnedShareId`, a pin cleared or replaced anywhere else makes the record inert with no extra bookkeeping. What still has to be checked is that nothing clears `PinnedShareId` merely because the share ended; the old comment on `PinnedShareIndex`, which gives null for a pin no longer being shared, suggests that it is left in place.

I considered rewriting `PinnedShareId` to the new id as soon as the pin moves on. The only spot here that notices the move is the getter of `PinnedShareIndex`, and a getter that changes state and raises notifications while a view reads it is asking for trouble. Working out the position on each read costs at most two passes over a very short list and has no ordering problem. The price is that `PinnedShareId` can name a share that is gone while the pin points elsewhere, so code comparing share ids with it directly should ask `IsPinned` instead.

The order of the search matters. The exact id always wins, so every pin whose share is still running resolves as it does now. Only after that does the person count, and there the same screen name is preferred over the first share of theirs. Suppose u1 shares a "Left" and b "Right", u2 shares c, and b is pinned. When b stops, the list is a, c: today the index is null, and with the change it is 0, because the pin belongs to u1 and a is what they still show. If u1 then shares "Right" again as d, the list a, c, d gives 2, and the stage goes back to the screen that was chosen.

That middle step is a real difference: a presenter with two screens who closes the pinned one now moves the stage to their other one. I think that follows from pinning a person, and it is better than dropping the member out of the view they asked for. When the person shares nothing at all, the result is null as before, and the pin waits for them.

`TogglePin` needs care, because "the same one" no longer means the same id. In the first example `PinnedShareId` is still "s1" while the stage shows s3. Tapping s3 under a plain id comparison would pin s3, so the member would tap and see nothing happen. The new check lets go when the id equals `PinnedShareId` or when `IsPinned` says that the pin points at that share. The first half keeps today's result for an id that is stored but no longer shared.

The rule for a single share must stay out of that check. `PinnedShareIndex` answers 0 whenever exactly one share exists, whether anyone pinned it or not. If `TogglePin` used that property, the first tap on an only share would count as letting go and could never pin it. So the search lives in its own helper, `PinnedPosition`, without the shortcut, and the property keeps its shortcut in front of it.

For pinning by person I add `PinSharer`, which takes an identity and returns whether there was anything to pin. If the pin already points at one of that person's shares it leaves it alone, so someone watching the second screen is not thrown to the first. Otherwise it pins the first share of theirs through `Pin`. With nothing shared it returns false and leaves the pin as it was, matching how `Pin` ignores an id that is not being shared. Nothing uses it yet; a participant menu is the natural place.

Inside `SetPin` the record is written before `PinnedShareId`. Setting the property probably notifies listeners at once, and a view that reads the position in response should not meet a new id beside an old owner. For letting go the order is harmless: the record becomes null, then the id does. A share with no participant identity gets no record, because otherwise two shares without an owner would look like one person.

Existing callers keep working. The stage view reads `PinnedShareIndex` and calls `Pin(null)` to return to the grid; the signatures stay, and null still clears the pin and turns drawing off when no position is left. `TogglePin` does not touch drawing today and I leave that alone. It also still accepts an id that is not in the list, in which case there is no owner to record and the pin behaves exactly as it does now.

Tests should pin down the restart case with another person sharing, the two-screen case including the return to the named screen, and null while the person shares nothing followed by a position once they resume. They should also check that a tap on the replacement share releases the pin, that a tap on an only, unpinned share pins it, and that after `Pin(null)` a restarted share is not followed. For `PinSharer`, one case each for nothing shared, a fresh pin, and a pin already on that person's second screen is enough.

@@ -21,6 +21,11 @@
 {
     private bool _microphoneWasEnabledBeforePushToTalk;
 
+    // Whose share was pinned, and which of their screens it was. Only counts
+    // while PinnedShareId still holds the same ShareId, so a pin cleared or
+    // replaced elsewhere leaves nothing to follow
+    private (string ShareId, string Identity, string ScreenName)? _pinnedSharer;
+
     public async Task SetPushToTalkAsync(bool active)
     {
         if (active)
@@ -53,8 +58,20 @@
     };
 
     /// Pin a share so it sits alone on the stage; tapping the same one again
-    /// lets go
-    public void TogglePin(string shareId) { PinnedShareId = PinnedShareId == shareId ? null : shareId; }
+    /// lets go. The same one is whatever the pin points at now, which is a
+    /// newer share once the person has stopped and started again
+    public void TogglePin(string shareId)
+    {
+        bool letGo = PinnedShareId == shareId || IsPinned(shareId);
+        SetPin(letGo ? null : shareId);
+    }
+
+    /// Whether the pin points at this share now. An only share that nobody
+    /// pinned does not count, unlike in PinnedShareIndex
+    public bool IsPinned(string shareId)
+    {
+        return PinnedPosition() is { } position && ScreenShares[position].Id == shareId;
+    }
 
     /// Show every share as a bubble in the chat column instead of on the
     /// stage, even with only one of them
@@ -67,19 +84,33 @@
     /// Put a share back on the stage, pinned
     public void ShowShare(string shareId) { Pin(shareId); ShareViewChoice = ShareViewChoice.ShowStage(); }
 
-    /// Pin a share so the stage stays on it while others share. Null lets go
-    /// of the pin; an id that is not being shared is ignored
+    /// Pin what a participant is sharing, for a caller that knows the person
+    /// and not the share. A pin already on one of their shares stays where it
+    /// is. Returns false, with the pin untouched, when they share nothing
+    public bool PinSharer(string identity)
+    {
+        if (PinnedPosition() is { } current && ScreenShares[current].ParticipantIdentity == identity) return true;
+
+        if (SharePosition(identity, null) is not { } position) return false;
+        Pin(ScreenShares[position].Id);
+        return true;
+    }
+
+    /// Pin a share so the stage stays on it while others share. The pin stays
+    /// with the person sharing, so it carries over when they stop and share
+    /// again. Null lets go of the pin; an id that is not being shared is
+    /// ignored
     public void Pin(string shareId)
     {
         if (shareId != null && !ScreenShares.Any(share => share.Id == shareId)) return;
-        PinnedShareId = shareId;
+        SetPin(shareId);
 
         // Drawing needs a share on the stage to draw on
         if (PinnedShareIndex == null) IsDrawingEnabled = false;
     }
 
-    /// The position of the pinned share: @null when nothing is pinned or it is
-    /// not being shared any more
+    /// The position of the pinned share, or of what the same person shares in
+    /// its place: @null when nothing is pinned or they share nothing any more
     public int? PinnedShareIndex
     {
         get
@@ -87,15 +118,62 @@
             // The stage has nothing else to show, so the one share is the
             // pinned one whether anyone pinned it or not
             if (ScreenShares.Count == 1) return 0;
-            string pinned = PinnedShareId;
-            if (pinned == null) return null;
-
-            for (int index = 0; index < ScreenShares.Count; index++)
-            {
-                if (ScreenShares[index].Id == pinned) return index;
-            }
-            return null;
-        }
+            return PinnedPosition();
+        }
+    }
+
+    // Where the pin points now: the pinned share itself while it is there,
+    // otherwise what the person who shared it is sharing instead
+    private int? PinnedPosition()
+    {
+        string pinned = PinnedShareId;
+        if (pinned == null) return null;
+
+        for (int index = 0; index < ScreenShares.Count; index++)
+        {
+            if (ScreenShares[index].Id == pinned) return index;
+        }
+
+        if (_pinnedSharer is not { } sharer || sharer.ShareId != pinned) return null;
+        return SharePosition(sharer.Identity, sharer.ScreenName);
+    }
+
+    // The position of a share of this person's: the one of the named screen
+    // if there is one, otherwise the first of theirs
+    private int? SharePosition(string identity, string screenName)
+    {
+        int? first = null;
+        for (int index = 0; index < ScreenShares.Count; index++)
+        {
+            var share = ScreenShares[index];
+            if (share.ParticipantIdentity != identity) continue;
+            if (screenName != null && share.ScreenName == screenName) return index;
+            first ??= index;
+        }
+        return first;
+    }
+
+    // The sharer is noted while the share is still there to ask, and before
+    // the id changes, so a view that reads the position on that change finds
+    // the two in step
+    private void SetPin(string shareId)
+    {
+        _pinnedSharer = SharerOf(shareId);
+        PinnedShareId = shareId;
+    }
+
+    // Null when the share is not there, or has nobody to follow behind it
+    private (string ShareId, string Identity, string ScreenName)? SharerOf(string shareId)
+    {
+        if (shareId == null) return null;
+
+        foreach (var share in ScreenShares)
+        {
+            if (share.Id != shareId) continue;
+            if (share.ParticipantIdentity is not { Length: > 0 } identity) return null;
+            return (shareId, identity, share.ScreenName);
+        }
+        return null;
     }
 
     public async Task SetHandRaisedAsync(bool raised)
